Lifetime and size on a particle emitter spec are min/max ranges with a default at each end. An author who sets only one end can get a backwards range without writing one. A minimum size of 0.5 leaves the maximum at 0.34, and a maximum lifetime of 0.2 s leaves the minimum at 0.35 s.

Setting one end should always give a usable range, with the value the author wrote kept exactly. Specs that set neither end must read as they do today. Where both ends are written, the values stay as written, even if they are the wrong way round.

The spec exposes two ranges as pairs of independent auto-properties: LifetimeMinSeconds and LifetimeMaxSeconds default to 0.35 and 0.7, and SizeMin and SizeMax default to 0.18 and 0.34. Each pair is ordered as long as nobody touches it, and the comments there say openly that the ordering is not checked. That is reasonable for a pair someone writes in full. It is much less reasonable when the record itself supplies one of the two values.

The trouble is that an initializer setting one end silently combines it with a constant chosen for a different effect. With SizeMin = 0.5f alone, the present properties read 0.5 and 0.34. With LifetimeMaxSeconds = 0.2f alone, they read 0.35 and 0.2. In both cases the author wrote one sensible number, and the contradiction comes from our default. Whatever samples between the ends then gets an inverted interval, and the result probably depends on how that sampling is written.

The cause is that a plain float with an initializer cannot say whether its value was chosen or inherited. Once the object is built, a SizeMax of 0.34 that someone typed looks the same as one nobody mentioned. Any fix has to keep that distinction, because the two cases deserve different treatment: an inherited end may move, an authored one may not. So I store each end as a nullable backing field, where null means it was left at its default, and work out the public value on read.

The rule is small. An authored end is returned untouched. An unset maximum is its default, unless the authored minimum is greater, in which case it equals that minimum. An unset minimum is its default, unless the authored maximum is smaller, in which case it equals that maximum. SizeMin = 0.5f alone now reads 0.5 and 0.5, and LifetimeMaxSeconds = 0.2f alone reads 0.2 and 0.2. SizeMin = 0.25f alone still reads 0.25 and 0.34, because the default already lies above it.

I considered adjusting the partner inside the init accessor, so that assigning SizeMin raises SizeMax when needed. That makes the result depend on the order of lines in the initializer. If the maximum is written first as 0.3 and the minimum second as 0.5, the accessor would overwrite the authored 0.3, while the reverse order would keep it. Resolving in the getter sees both fields after the initializer has finished, so order cannot matter.

Throwing on a bad pair has a similar flaw, since an accessor sees a half-built object and could reject a valid initializer midway. Swapping the ends is worse for the one-sided case: an author who asks for a minimum of 0.5 would get 0.34 to 0.5, which breaks the one thing they stated. Letting the default meet the authored value costs some variation, since the range collapses to a point, but it never contradicts the author. Keeping the default width or ratio would invent a number nobody asked for.

A pair that is written in full the wrong way round stays as it is. SizeMin = 0.5f with SizeMax = 0.3f reads 0.5 and 0.3 before and after. That is an authoring mistake, and the program has a spec validator, which is the better place to report it; hiding it here would take that chance away. The comments on the properties have to say this, because the current wording about the defaults no longer covers the whole behaviour.

Copies made with a with-expression deserve a thought. The backing fields travel with the copy, so an end that was never authored stays that way and keeps following. Starting from a spec with only SizeMax = 0.1f, the minimum reads 0.1; a copy that sets SizeMax to 0.5f gets its minimum back at 0.18. Code that writes both ends on a copy, as scaling code probably does, reads the resolved values from the source and makes both explicit, which gives an ordered pair for any positive factor.

There is one visible side effect in equality. The record's generated equality compares the stored fields, so a copy that explicitly writes the default SizeMax no longer equals one that leaves it unset, although both read 0.34. I accept that, because the two really do behave differently once the minimum changes. Anything that uses whole specs as keys should still be checked, though I doubt it depends on this case. The properties keep their names, their type and their init accessors, so existing initializers compile as they are.

Odd values need a defined result too. I compare directly and do not use a max or min function, so a NaN at the authored end fails the comparison and the other end stays at its default, as it does now. A negative or zero maximum pulls an unset minimum down with it: LifetimeMaxSeconds = 0f reads 0 and 0, where it reads 0.35 and 0 today. If validation catches that today only through the ordering, it would need its own check for positive values, and that still has to be confirmed.

The four default numbers become private constants, since each accessor needs its own and a bare literal inside the getter would be easy to misread. Two private helpers hold the rule, one per direction, so lifetime and size cannot drift apart. Neither helper needs anything beyond the language, so the imports stay as they are.

Tests should pin the untouched defaults, 0.35 to 0.7 and 0.18 to 0.34, then each one-sided case on both ranges, past the other default and short of it. An explicit inverted pair should read back verbatim in both initializer orders, which guards against someone moving the rule into the accessors later. One more case should take a spec with a single authored end, copy it with a new value for that end, and check that the unset end follows the new value and not the old one.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Per-emitter particle layer. <b>Counts are intentionally low</b> so every particle can stay small / starry
 /// rather than a foggy additive blob.
+/// <para>
+/// Lifetime and size are ranges with a default at each end. When only one end is set and it lies past the
+/// default of the other, the unset end moves to meet it. When both ends are set they are kept as written,
+/// even in the wrong order.
+/// </para>
 /// </summary>
 public sealed record ParticleEmitterSpec
 {
@@ -13,6 +18,17 @@
     public const int RecommendedBurstMin = 9;
     /// <summary>Upper bound for decorative particle counts in this pipeline.</summary>
     public const int RecommendedBurstMax = 48;
+
+    private const float DefaultLifetimeMinSeconds = 0.35f;
+    private const float DefaultLifetimeMaxSeconds = 0.7f;
+    private const float DefaultSizeMin = 0.18f;
+    private const float DefaultSizeMax = 0.34f;
+
+    // Range ends as authored; null means the end was never set and may follow its partner.
+    private readonly float? _lifetimeMinSeconds;
+    private readonly float? _lifetimeMaxSeconds;
+    private readonly float? _sizeMin;
+    private readonly float? _sizeMax;
 
     /// <summary>
     /// Required, so every object initializer must set it or the code will not compile.
@@ -36,19 +52,39 @@
     /// <summary>Initial wait before motion begins (particles hidden and unborn until delay expires).</summary>
     public float DelaySeconds { get; init; }
     /// <summary>
-    /// The defaults keep the minimum below the maximum (0.35 s to 0.7 s). This record does not
-    /// check that ordering.
+    /// Defaults to 0.35 s, or to <see cref="LifetimeMaxSeconds"/> when only that is set and it is
+    /// shorter. A pair set in the wrong order is not corrected.
     /// </summary>
-    public float LifetimeMinSeconds { get; init; } = 0.35f;
-    public float LifetimeMaxSeconds { get; init; } = 0.7f;
+    public float LifetimeMinSeconds
+    {
+        get => ResolveRangeMin(_lifetimeMinSeconds, _lifetimeMaxSeconds, DefaultLifetimeMinSeconds);
+        init => _lifetimeMinSeconds = value;
+    }
+    /// <summary>
+    /// Defaults to 0.7 s, or to <see cref="LifetimeMinSeconds"/> when only that is set and it is
+    /// longer.
+    /// </summary>
+    public float LifetimeMaxSeconds
+    {
+        get => ResolveRangeMax(_lifetimeMinSeconds, _lifetimeMaxSeconds, DefaultLifetimeMaxSeconds);
+        init => _lifetimeMaxSeconds = value;
+    }
 
     /// <summary>Minimum <b>visual diameter</b> (metres) for billboard quads — physics scalars alone could collapse the draw to sub-pixel “smoke”.</summary>
-    public float SizeMin { get; init; } = 0.18f;
+    public float SizeMin
+    {
+        get => ResolveRangeMin(_sizeMin, _sizeMax, DefaultSizeMin);
+        init => _sizeMin = value;
+    }
     /// <summary>
-    /// The defaults span 0.18 to 0.34 metres, with the minimum below the maximum. The ordering is
-    /// not checked here.
+    /// The defaults span 0.18 to 0.34 metres. If only one of <see cref="SizeMin"/> and this is set,
+    /// the other never ends up on the wrong side of it. A pair set in the wrong order is not corrected.
     /// </summary>
-    public float SizeMax { get; init; } = 0.34f;
+    public float SizeMax
+    {
+        get => ResolveRangeMax(_sizeMin, _sizeMax, DefaultSizeMax);
+        init => _sizeMax = value;
+    }
 
     public float AlphaAdditive { get; init; }
     public float SoftEdgeDistance { get; init; } = 0.12f;
@@ -130,4 +166,22 @@
     public float AttractorStrength { get; init; }
     public VfxVec3 AttractorCenter { get; init; } = VfxVec3.Zero;
     public float AttractorFalloffPower { get; init; } = 1.2f;
+
+    /// <summary>The authored minimum, or the default lowered to an authored maximum that lies below it.</summary>
+    private static float ResolveRangeMin(float? min, float? max, float defaultMin)
+    {
+        if (min is { } authored)
+            return authored;
+
+        return max is { } upper && upper < defaultMin ? upper : defaultMin;
+    }
+
+    /// <summary>The authored maximum, or the default raised to an authored minimum that lies above it.</summary>
+    private static float ResolveRangeMax(float? min, float? max, float defaultMax)
+    {
+        if (max is { } authored)
+            return authored;
+
+        return min is { } lower && lower > defaultMax ? lower : defaultMax;
+    }
 }
